Two item-type checks in GetResultCore are harder to read than the rule they express: the query choice mixes a negated chain of inequalities with a positive test, and the application object branch tests its own type twice. State each check once and directly, with unchanged results.

The first check in the query builder wraps five `!=` comparisons joined by `&&` in a negation, then adds `|| veitem.Type == VEItemType.PBApplicationObject`. The comment under it says plainly that the branch is taken for PBL folders, user objects, function objects, DataWindows, menus and application objects, but a reader has to apply De Morgan's law to get that list out of the code. The application object looks like a special case only because it sits outside the negation. This matters because adding a type inside the negation needs `!=` and `&&`, while adding one outside needs `==` and `||`, and the two are easy to mix up.

The second check is a plain repetition. The `else if` already requires `veitem.Type` to be `PBApplicationObject`, and the first statement in its block asks the same question again before `result.ForEach`. The inner test can never be false there, yet it suggests that some other type could reach the block without getting its markers.

I write the first condition as six equalities joined by `||`, in the same order as today, so it reads like the comment below it. A list with `Contains` would also work, but it allocates an object for a simple comparison and gains nothing here. In the second place I drop the inner `if` and keep the loop, which still sets `VeItemMacroOrigin` and `DisplaySourceCodeView` before the tree is built.

For `PBMenu`, the present inequality chain is false, so its negation is true and the branch is taken; under the new condition the `PBMenu` equality is true. For `PBWindow`, all five inequalities hold, the negation is false and the last test is false; all six equalities are false as well. `PBApplicationObject` passes through the final comparison in both forms. A test should pin down which branch each of the six types and `PBWindow` takes, and that application object rows still carry both markers.

@@ -93,8 +93,12 @@
                 var sqlParameters = new List<SqlParameter>();
 
                 // query builder
-                if (!(veitem.Type != VEItemType.PBPblFolder && veitem.Type != VEItemType.PBUserObject &&
-                    veitem.Type != VEItemType.PBFunctionObject && veitem.Type != VEItemType.PBDataWindow && veitem.Type != VEItemType.PBMenu) || veitem.Type == VEItemType.PBApplicationObject)
+                if (veitem.Type == VEItemType.PBPblFolder ||
+                    veitem.Type == VEItemType.PBUserObject ||
+                    veitem.Type == VEItemType.PBFunctionObject ||
+                    veitem.Type == VEItemType.PBDataWindow ||
+                    veitem.Type == VEItemType.PBMenu ||
+                    veitem.Type == VEItemType.PBApplicationObject)
                 {
                     // Taken for PBL folders, user objects, function objects, DataWindows, menus
                     // and application objects. It returns every SQL_SQL item that descends from
@@ -499,12 +503,11 @@
                 }
                 else if (veitem.Type == VEItemType.PBApplicationObject)
                 {
-                    if (veitem.Type == VEItemType.PBApplicationObject)
-                        result.ForEach(x =>
-                        {
-                            x.VeItemMacroOrigin = x.HierarchyId;
-                            x.DisplaySourceCodeView = veitem.HierarchyId;
-                        });
+                    result.ForEach(x =>
+                    {
+                        x.VeItemMacroOrigin = x.HierarchyId;
+                        x.DisplaySourceCodeView = veitem.HierarchyId;
+                    });
                     // Application objects get their origin and source-view markers first, then a
                     // tree rooted at the first parent of veitem.
                     var firstParent = this.GetFirstParent(conn, veitem);
